Labels drawn by this renderer ignore the vertical text alignment set on the Forms label: text always sits at the top, however tall the label is. Vertical alignment should be honoured together with the paragraph alignment, both initially and when it changes later.

`updateStyles` picks a gravity from `ParagraphStyleAlignment` and assigns it to `Control.Gravity`. Every branch assigns a purely horizontal flag, and the assignment replaces the whole value, so any vertical part that was there before is lost. Android's `TextView` fills in top when no vertical flag is given, which is why the text ends up at the top whatever `VerticalTextAlignment` says. The property handler does not react to that property either. On a later change the base renderer probably recomputes gravity by itself, from the standard horizontal alignment, which would also lose the paragraph alignment.

I work out the vertical flag first and combine it with the horizontal one in each branch. Adding it afterwards with `|=` on `Control.Gravity` looks shorter but is wrong: by then `TextView` has already filled in top, and the bits of top include those of centre, so the centre setting would vanish. For later changes I add `VerticalTextAlignmentProperty` to the condition that already calls `updateStyles`. That call comes after the base handler, so the combined value is the one that stays.

Take a label with `Right` paragraph alignment and vertical `Center`. At present it gets `GravityFlags.Right`, which shows at the top right; with the new lines it gets `Right | CenterVertical`. A label with `Left` and the Forms default `Start` gets `Left` now and `Left | Top` afterwards, which is the same result on screen. Labels that already set `Center` or `End` and have spare height will visibly move, and that is the intent.

`TextAlignment` needs its full name, because `Android.Views` and `Xamarin.Forms` both define one. Unknown vertical values fall back to top, just as unknown paragraph alignments fall back to left. The command and link label renderers derive from this class and call `updateStyles`, so they gain the behaviour too. A test should pin the gravity for each vertical value with at least one non-left paragraph alignment, and check that changing the vertical value at run time keeps the horizontal part.

@@ -74,6 +74,7 @@
 
             if (e.PropertyName == Label.TextProperty.PropertyName ||
                 e.PropertyName == CustomExtendedLabel.ParagraphStyleAlignmentProperty.PropertyName ||
+                e.PropertyName == Label.VerticalTextAlignmentProperty.PropertyName ||
                 e.PropertyName == CustomExtendedLabel.LineSpacingProperty.PropertyName ||
                 e.PropertyName == CustomExtendedLabel.ItemsProperty.PropertyName)
             {
@@ -96,21 +97,35 @@
         /// </summary>
         protected void updateStyles()
         {
-            // Assigning Gravity replaces the whole value. Center uses only the horizontal flag,
-            // and any unknown alignment is treated as Left.
+            // Assigning Gravity replaces the whole value, so the vertical flag is chosen first and
+            // combined with the horizontal one. Unknown alignments are treated as Top and Left.
+            GravityFlags vertical;
+            switch (element.VerticalTextAlignment)
+            {
+                case Xamarin.Forms.TextAlignment.Center:
+                    vertical = GravityFlags.CenterVertical;
+                    break;
+                case Xamarin.Forms.TextAlignment.End:
+                    vertical = GravityFlags.Bottom;
+                    break;
+                default:
+                    vertical = GravityFlags.Top;
+                    break;
+            }
+
             switch (element.ParagraphStyleAlignment)
             {
                 case CustomTextAlignment.Center:
-                    Control.Gravity = GravityFlags.CenterHorizontal;
+                    Control.Gravity = GravityFlags.CenterHorizontal | vertical;
                     break;
                 case CustomTextAlignment.Left:
-                    Control.Gravity = GravityFlags.Left;
+                    Control.Gravity = GravityFlags.Left | vertical;
                     break;
                 case CustomTextAlignment.Right:
-                    Control.Gravity = GravityFlags.Right;
+                    Control.Gravity = GravityFlags.Right | vertical;
                     break;
                 default:
-                    Control.Gravity = GravityFlags.Left;
+                    Control.Gravity = GravityFlags.Left | vertical;
                     break;
             }
 
